Quotas marked as deleted still affect hunters. A grouping can be moved onto a deleted quota when its period rolls over. A grouping already running on a quota that is deleted later keeps those limits until the old end date passes. Deleted quotas also still appear in the season's past quotas. Deleted quotas should never supply limits or count as season history, and a grouping left on one should take the limits of its next valid quota at the next limit update. If no valid quota remains, the grouping stays as it is. Catch totals must not change.

UpdateLimit is where a quota's figures become the limits a hunter is held to, because it copies them into the grouping row. Today it takes every grouping whose NextQuotaDate is before the current time, looks for the earliest quota of that grouping ending later than now, and copies the limits, CanHunting and the end date. The condition on that lookup mentions only the end date and the grouping id. A quota marked as deleted satisfies it as easily as a valid one, and if it happens to end first, it wins.

The second half of the problem is in how groupings are selected. The only reason for a grouping to be picked up is that its NextQuotaDate has passed. If a quota is deleted while a grouping is already running on it, nothing in that query notices. The row keeps the withdrawn limits until the old end date goes by, which may be weeks, and for an open-ended quota dated DateTime.MaxValue it is effectively never.

The season reads have the same blind spot. TryGetCurrentSeasonLastQuota and GetSpeciesQuotaForSeason run the same query, filtered on the season bounds, on not being DateTime.MaxValue, on having already ended and on the grouping. Neither looks at the deletion mark. QuotaService uses the season list for the current season, so a withdrawn quota probably feeds whatever it works out from past quotas there.

A concrete case for the rollover: say it is 10 October 2024 and a grouping has a NextQuotaDate of 1 October. It has a deleted quota ending 31 October with a daily limit of 5, and a valid one ending 30 November with a daily limit of 2. The present lookup orders by end date, returns the deleted quota, and the grouping ends up with a daily limit of 5 and a NextQuotaDate of 31 October. With deleted quotas excluded from that lookup, it gets 2 and 30 November.

Now the case where the deletion comes afterwards. The grouping already sits on the quota ending 31 October with a limit of 5, and that quota is then marked as deleted. On 10 October the present selection compares 31 October with 10 October, finds it is not earlier, and skips the grouping, so 5 stays in force. What I want is for the grouping to be recognised as standing on a deleted quota and moved to 30 November with a limit of 2 on the next call. On the call after that, its NextQuotaDate no longer matches a deleted quota, so it is left alone.

To recognise that state I load the deleted quotas that have not ended yet and match them to groupings on grouping id and end date. A grouping holds no quota id in the lines I am working with, only NextQuotaDate, which is itself a copy of the chosen quota's EndDate. That makes the date the natural link. Deleted quotas that have already ended need no special treatment, since a grouping on one of those is picked up by the existing date test anyway.

The selection then moves into memory: read all groupings and keep those that are past their date or match a deleted quota. I considered leaving the date test in SQL and running a second query per grouping for the deletion check, but that means one query for every grouping on every call, including all the ones with nothing to do. Two plain reads followed by a filter is simpler, and a local table of groupings is probably small enough for this to cost nothing noticeable.

One awkward case is a quota deleted and replaced by another with the same end date. The grouping's date then matches both, and its limits may still be the old ones. If I treated the presence of a valid quota on that date as proof that all is well, the stale limits would survive. So I select the grouping whenever a deleted quota matches, and let the ordinary lookup find the replacement. With an old daily limit of 5 and a replacement at 3, the first call writes 3.

That choice has a consequence: the deleted row stays in the table, so the same grouping is selected again on every call until the date passes. Rewriting an identical row each time would be wasteful, so the copying step first compares the seven values and reports whether anything differs, and the row is saved only when it does. For a grouping whose date has passed, the check never suppresses a needed write, because the quota found ends after now and so cannot equal its NextQuotaDate. Pulling the copying out of the loop also leaves the loop body short enough to read at a glance.

When no valid later quota exists, the grouping stays untouched, as the present null check already does for an expired one. For a grouping whose quota is deleted, this means the withdrawn limits remain until another quota arrives. Setting CanHunting to false or zeroing the limits is tempting, but that is a rule about whether hunting is allowed, and the lack of a local quota could just as well mean the data has not arrived yet. I keep the cautious outcome and say so in the comment, so that nobody takes it for an oversight.

For the season reads, the cleanest step is to put the deletion condition in GetSpeciesQuotaForSeason and have TryGetCurrentSeasonLastQuota ask that method for its list. The two queries are identical today, so sharing one changes nothing beyond the new condition and stops them drifting apart. If a grouping's only past quota in the season is deleted, the boolean method returns true today and the list holds one entry; afterwards they return false and an empty list. Anything derived from them shifts accordingly, which is the intended effect.

The time boundaries stay strict. A grouping whose NextQuotaDate equals the current instant is not yet expired, and a quota ending at exactly that instant is not a candidate, just as now. The deleted quotas I load also use a strict later-than-now test, so one ending at this very moment is ignored here and its grouping is caught by the date test on the next call. All of these comparisons use the single currentDateTime captured at the start, so one run cannot disagree with itself.

No public signature needs to move. QuotaService still calls UpdateLimit without arguments and passes the same season bounds and grouping to the list method, and the copying step does not touch any catch total, so what a hunter has already declared still counts against the new limits. The header describes the date as the only trigger for moving a grouping, which stops being true, so that text has to change with the behaviour. The lookup of a grouping's current quota should also ignore deleted rows for the picture to be consistent; it probably does already, but that is worth checking.

Tests should pin down the rollover that skips an earlier deleted quota, the grouping that leaves a quota deleted midway, the replacement on the same end date, and the grouping with no valid quota left, which must come out with every field as it went in. I would also assert that a grouping on a valid, unexpired quota is not altered even when some other grouping has a deleted quota with the same end date, since that is where a match on the date alone would go wrong. For the season reads, one deleted and one valid past quota should give a list of one and a true answer.

@@ -1,9 +1,11 @@
 /*
  * Keeps each grouping's quota limits and catch totals in step with the calendar, using the local
  * SQLite grouping and quota tables. UpdateLimit moves a grouping onto its next quota once
- * NextQuotaDate has passed, copying that quota's limits into the grouping row. ClearQuota zeroes
- * daily, weekly, monthly and seasonal totals when those periods have rolled over since the last
- * run saved in app preferences. The other methods read quotas for a grouping or season.
+ * NextQuotaDate has passed, or once the quota ending on that date is marked as deleted, copying
+ * the new quota's limits into the grouping row. ClearQuota zeroes daily, weekly, monthly and
+ * seasonal totals when those periods have rolled over since the last run saved in app
+ * preferences. The other methods read quotas for a grouping or season. Deleted quotas never
+ * supply limits and are left out of what those methods return.
  */
 using Velveno.Hunter.Api.Client;
 using Velveno.Hunter.Infrastructure;
@@ -29,56 +31,98 @@
 
 		/// <summary>
 		/// True when the grouping has any quota ending inside the season, already past, and not the
-		/// open-ended DateTime.MaxValue.
+		/// open-ended DateTime.MaxValue. Deleted quotas do not count.
 		/// </summary>
 		public async Task<bool> TryGetCurrentSeasonLastQuota(DateTime seasonStart, DateTime seasonEnd, Grouping grouping)
 		{
-			var quotaList = await this.sqLiteconnection.Table<Quota>()
-				.Where(s => s.EndDate <= seasonEnd && s.EndDate >= seasonStart && s.EndDate != DateTime.MaxValue && s.EndDate <= DateTime.Now && s.GroupingId == grouping.Id)
-				.OrderByDescending(s => s.EndDate)
-				.ToListAsync();
+			var quotaList = await GetSpeciesQuotaForSeason(seasonStart, seasonEnd, grouping);
 
 			return quotaList.Any();
 		}
 
+		/// <summary>
+		/// Moves each grouping whose quota has ended or has been deleted onto its earliest quota
+		/// that is still valid. Catch totals are not touched.
+		/// </summary>
 		public async Task UpdateLimit()
 		{
 			var currentDateTime = DateTime.Now;
 
-			var groupings = await sqLiteconnection.Table<Grouping>()
-				.Where(s => s.NextQuotaDate < currentDateTime)
+			// Deleted quotas that have not ended yet: a grouping may still carry the limits of one.
+			var deletedQuotas = await sqLiteconnection.Table<Quota>()
+				.Where(q => q.IsDeleted && q.EndDate > currentDateTime)
 				.ToListAsync();
+
+			var allGroupings = await sqLiteconnection.Table<Grouping>().ToListAsync();
+			var groupings = allGroupings
+				.Where(g => g.NextQuotaDate < currentDateTime || IsOnDeletedQuota(g, deletedQuotas))
+				.ToList();
 
 			foreach (var grouping in groupings)
 			{
 				var quota = await sqLiteconnection.Table<Quota>()
-				.Where(s => s.EndDate > currentDateTime && s.GroupingId == grouping.Id)
+				.Where(s => s.EndDate > currentDateTime && s.GroupingId == grouping.Id && !s.IsDeleted)
 				.OrderBy(s => s.EndDate)
 				.FirstOrDefaultAsync();
 
-				// Without a later quota the grouping is left unchanged and is picked up again on
-				// the next call.
-				if (quota is not null)
+				// Without a later valid quota the grouping is left unchanged, even when its own
+				// quota is deleted, and is picked up again on the next call.
+				if (quota is not null && ApplyQuota(grouping, quota))
 				{
-					grouping.MaxCollective = quota.MaxCollective;
-					grouping.MaxDailyIndividual = quota.MaxDailyIndividual;
-					grouping.MaxMonthlyIndividual = quota.MaxMonthlyIndividual;
-					grouping.MaxWeeklyIndividual = quota.MaxWeeklyIndividual;
-					grouping.MaxSeasonalIndividual = quota.MaxSeasonalIndividual;
-					grouping.CanHunting = quota.CanHunting;
-					grouping.NextQuotaDate = quota.EndDate;
-
 					await sqLiteconnection.InsertOrReplaceAsync(grouping);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The grouping's quotas that ended inside the season and are already past, latest first,
+		/// without the deleted ones.
+		/// </summary>
 		public Task<List<Quota>> GetSpeciesQuotaForSeason(DateTime seasonStart, DateTime seasonEnd, Grouping grouping)
 		{
 			return this.sqLiteconnection.Table<Quota>()
-				.Where(s => s.EndDate <= seasonEnd && s.EndDate >= seasonStart && s.EndDate != DateTime.MaxValue && s.EndDate <= DateTime.Now && s.GroupingId == grouping.Id)
+				.Where(s => s.EndDate <= seasonEnd && s.EndDate >= seasonStart && s.EndDate != DateTime.MaxValue && s.EndDate <= DateTime.Now && s.GroupingId == grouping.Id && !s.IsDeleted)
 				.OrderByDescending(s => s.EndDate)
 				.ToListAsync();
+		}
+
+		/// <summary>
+		/// True when one of the deleted quotas is the grouping's own and ends on its NextQuotaDate.
+		/// </summary>
+		private static bool IsOnDeletedQuota(Grouping grouping, List<Quota> deletedQuotas)
+		{
+			return deletedQuotas.Any(q => q.GroupingId == grouping.Id && q.EndDate == grouping.NextQuotaDate);
+		}
+
+		/// <summary>
+		/// Copies the quota's limits and end date into the grouping. Returns false when they already
+		/// match, which happens on later calls when a deleted quota was replaced by one with the
+		/// same end date, so that the row is not written again for nothing.
+		/// </summary>
+		private static bool ApplyQuota(Grouping grouping, Quota quota)
+		{
+			var isUpToDate = grouping.MaxCollective == quota.MaxCollective
+				&& grouping.MaxDailyIndividual == quota.MaxDailyIndividual
+				&& grouping.MaxMonthlyIndividual == quota.MaxMonthlyIndividual
+				&& grouping.MaxWeeklyIndividual == quota.MaxWeeklyIndividual
+				&& grouping.MaxSeasonalIndividual == quota.MaxSeasonalIndividual
+				&& grouping.CanHunting == quota.CanHunting
+				&& grouping.NextQuotaDate == quota.EndDate;
+
+			if (isUpToDate)
+			{
+				return false;
+			}
+
+			grouping.MaxCollective = quota.MaxCollective;
+			grouping.MaxDailyIndividual = quota.MaxDailyIndividual;
+			grouping.MaxMonthlyIndividual = quota.MaxMonthlyIndividual;
+			grouping.MaxWeeklyIndividual = quota.MaxWeeklyIndividual;
+			grouping.MaxSeasonalIndividual = quota.MaxSeasonalIndividual;
+			grouping.CanHunting = quota.CanHunting;
+			grouping.NextQuotaDate = quota.EndDate;
+
+			return true;
 		}
 
 		public async Task ClearQuota()
